When a container is attached to the yolk splitter, the splitter takes over the container's contains-trigger boxes, but they land in the wrong place or at the wrong size whenever the two trigger objects differ in position, rotation or scale. The taken-over triggers should cover the same space the container's own triggers covered, so that contents are detected where they actually lie.

On attach, the container's own trigger object is switched off and each of its boxes is recreated on the splitter's trigger object through CopyBoxCollider. That method assigns size and center straight from the original. Both values are local to the transform a BoxCollider sits on, so the same numbers describe a different region once they belong to another object. The copy is only right when the two trigger objects share position, rotation and scale. A splitter resting on top of a container probably has a different origin, so the detection volume is likely shifted, and nothing in the copy compensates for that.

Take a container trigger object that sits 0.1 below the splitter's, with equal rotation and unit scale, and a box with center (0, 0.05, 0) and size (0.2, 0.1, 0.2). Today the copy gets center (0, 0.05, 0) in the splitter's space, which is 0.1 too high in the world. With the conversion the center becomes (0, -0.05, 0) and the size stays as it is. If instead the positions match but the container is turned 90 degrees around the vertical axis, a size of (0.3, 0.1, 0.2) is copied unchanged today, while it should become (0.2, 0.1, 0.3).

I convert the center by taking it to world space from the original's transform and back into the destination's local space. The size needs more care, because a box has three edges and a rotation can swap or mix them. I carry each edge vector across separately and add up the absolute components per axis. That handles offsets, differing scales and quarter turns exactly, and the absolute values keep the size positive when an edge ends up pointing the other way. The alternative is a child object that carries the container's rotation, but the boxes are placed on ContainsTrigger.gameObject just before SetTriggers runs, and whatever cleans them up on detach probably expects them there. Keeping them on that object leaves the attach flow alone.

A BoxCollider cannot be tilted relative to its own object, so for an odd angle the result is the enclosing box, somewhat larger than the original but never missing part of it. When both trigger objects coincide, the result equals today's values apart from float rounding. The conversion reads the transforms at the moment of attaching, so the splitter must already be resting on the container by then. YolkSplitterContainer calls AttachYolkSplitterContainer with itself, and it still has to be checked that this happens after the move has finished. Deactivating the trigger object beforehand does no harm, since an inactive object's transform still converts points and vectors.

A test should pin down the offset case, a quarter turn, a source scaled by 2 against an unscaled destination, and the coinciding case, comparing the world-space corners of both boxes rather than raw local values. The comment in SetContainsTriggersOnAttach speaks of box sizes being copied, and the one inside CopyBoxCollider says size and center are copied; both need rewording. The isTrigger flag still carries over as it is.

@@ -149,8 +149,8 @@
 
 		private void SetContainsTriggersOnAttach()
 		{
-            // The container's own trigger object is switched off, and its box sizes are copied
-            // onto this splitter's trigger object.
+            // The container's own trigger object is switched off, and its boxes are recreated on
+            // this splitter's trigger object so that they cover the same world space.
             AttachedYolkSplitterContainer.ContainsTrigger.gameObject.SetActive(false);
 			ContainerContainsTriggerColliders = AttachedYolkSplitterContainer.CreateContainsTriggerCollidersCopy();
             // The foreach casts each element to BoxCollider, so a collider of another type would
@@ -163,14 +163,33 @@
 			ContainsTrigger.SetTriggers();
 		}
 
+		/// <summary>
+		/// Size and center are local to the collider's transform, so they are converted from the
+		/// original's space into the destination's space. Only isTrigger is copied as it is.
+		/// </summary>
 		private BoxCollider CopyBoxCollider(BoxCollider original, GameObject destination)
 		{
-			// Only isTrigger, size and center are copied.
+			Transform source = original.transform;
+			Transform target = destination.transform;
 			BoxCollider copy = destination.AddComponent<BoxCollider>();
 			copy.isTrigger = original.isTrigger;
-			copy.size = original.size;
-			copy.center = original.center;
+			copy.size = ConvertBoxSize(original.size, source, target);
+			copy.center = target.InverseTransformPoint(source.TransformPoint(original.center));
 			return copy;
+		}
+
+		private Vector3 ConvertBoxSize(Vector3 size, Transform source, Transform target)
+		{
+			Vector3 edgeX = target.InverseTransformVector(source.TransformVector(Vector3.right * size.x));
+			Vector3 edgeY = target.InverseTransformVector(source.TransformVector(Vector3.up * size.y));
+			Vector3 edgeZ = target.InverseTransformVector(source.TransformVector(Vector3.forward * size.z));
+
+			// A box cannot be tilted against its own object, so for angles other than quarter
+			// turns this is the enclosing box.
+			return new Vector3(
+				Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+				Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+				Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z));
 		}
 
 		private bool ShouldDetachContainer()
